A guild browser row that is reused for another guild keeps showing the previous guild's name, leader, rank, avatar and highlight under the spinner until the new data arrives. It is also clickable then, so a player can pick a guild they are not looking at. If the load finishes without a guild, the spinner never stops and the row stays clickable. A waiting row should show only its spinner and its own highlight, and be selectable only once its guild is displayed. A load that yields no guild should leave the row invisible and unclickable, like a failed one.

The row gets an index and a model that wraps a task, and ApplyData decides what to show. When the model is empty or the task is already faulted, it turns the spinner off, makes the button non-interactable and sets the alpha to 0. Otherwise it turns the spinner on, makes the button interactable, sets the alpha to 1 and awaits. Nothing in that second branch touches the labels, the rank graphics, the avatar or the highlight, so whatever the row showed before is still there.

That matters because rows are reused. The header comment says so, and GuildItemViewsHolder calls ApplyData with an index and a data model, which fits a recycled list. A row is therefore likely to carry an old guild's details into a new load. The version counter protects the row against a late result from an older task, but it does nothing about what is on display while the newer task is still pending.

Take a row that shows a guild called Wolves at index 4 and is then given index 12 with a pending task. Under the present lines the spinner appears, the name still reads Wolves, and the button is interactable. The index is stored at the top of ApplyData and a click raises onSelect with the latest one, so clicking what reads as Wolves reports 12. The player selects a guild whose name they have not seen.

With the new lines the same call blanks the texts, hides the cup, the rank number and the avatar, resets the theme to normal, sets the highlight for index 12 and enters the loading state, where the button is off. When the task completes with a guild, the row moves to the loaded state, the details for index 12 are filled in and the button comes on. At no point does a click report an index that differs from what is displayed.

The second gap is the null result. Today that branch logs "guild model is null" and returns before the line that turns the spinner off. The loading branch has already made the button interactable and the alpha 1, so the row spins for good and still accepts clicks. A faulted task, by contrast, hides the row. For the player the two outcomes mean the same thing, namely that there is no guild here, so a null result should end in the same state as a failure. I keep the log message as it is.

Both problems have one cause. Spinner, button and alpha are three separate switches, set by hand in each branch, and the null branch simply forgets them. I could add three more assignments there and a few resets in the loading branch, but the next branch would invite the same omission. I prefer to name the three situations, empty, loading and loaded, in a small private enum and let one method derive all three switches from it. Each exit from ApplyData that still owns the row then says which situation it leaves behind.

The mapping is short. The spinner is on only for loading, the button is interactable only for loaded, and the alpha is 0 only for empty. For empty this gives exactly what the empty and failure branches set today. For loaded it gives spinner off, button on and alpha 1, which is what a successful load ends with now. The only combination that changes is loading, where the button goes from on to off.

Turning the button off during loading is a visible change for GuildBrowser, which assigns OnCurrentGuildSelect to onSelect on its current guild item: a click on that item while it waits no longer arrives. I considered leaving the row clickable once its details are blank, but then the player picks a spinner, and what the receiver does with an index whose guild is not ready would still have to be checked. Waiting for the guild to appear is the simpler promise, and clicks on loaded rows behave as before.

Clearing should happen only when there is something to wait for. Awaiting a task that has already completed continues synchronously, so such a row is filled within the same ApplyData call. Blanking it first would switch objects off and on again for nothing and drive the button through a disabled state. I therefore check IsCompleted and skip the loading step for finished tasks. A finished task that holds null, or one that was cancelled, still reaches the null branch or the catch and leaves the row empty.

The highlight needs no task at all, because it compares selectedGuildIndex on the model with the index. I apply it as soon as loading starts, so a selected row is marked while it spins and an unselected one does not inherit the mark. The comparison after the load stays, since the selection in the model may move in the meantime. GuildBrowser also calls ActiveHighlight directly on its current guild item, and that method is unchanged.

For the avatar I thought about asking for the icon of an empty avatar name, which is what the fill code already falls back to. That starts a second image request that might finish after the real one, and it leaves the frame from the previous guild's level in place. Hiding the avatar's object covers both icon and frame. AvatarComponent is a serialized reference that draws something, so it is probably a MonoBehaviour with a gameObject of its own below the row; the prefab is worth a look to confirm that.

The avatar must be active again before ApplyImageIcon runs, in case that call starts a coroutine, which an inactive object refuses. So the activation goes directly above it. The rank graphics need no such step, because SetItemRank switches on either the cup or the number for every rank it is given. The theme is chosen from isCurrentGuild during the fill, so resetting it to normal while loading is safe.

The version rule has to hold for the new states too. The catch branch keeps its comparison with applyVersion, so a stale failure cannot empty a row that is already showing or loading something newer. The null branch sits after the awaited result and the existing discard of stale versions, so hiding the row there only ever affects the latest apply. The header comment describes the old two-way behaviour and has to be rewritten to match the three states.

A test should drive one row with tasks it controls. Fill it with a guild, apply a pending task, and check that the texts are empty, the avatar and both rank graphics are inactive, the spinner is on, the button is off and the highlight follows the new index. Then complete the task and check the new details, with the button on. Further cases should complete with null and expect alpha 0, no spinner and no clicks, let an older task fail after a newer apply and expect the newer state to survive, and pass a finished task and expect a filled row straight after the call.

@@ -1,10 +1,14 @@
 /*
  * Draws one row of the guild browser list. ApplyData receives a row index and a model wrapping a
- * task. Empty or faulted models make the row invisible and unclickable; others show a spinner
- * until the task finishes and then fill name, leader, level, members, trophies, rank, highlight
- * and avatar. The applyVersion counter lets a row that is reused for new data while an older task
- * is still pending discard the older result. A click raises onSelect with the index from the
- * latest ApplyData.
+ * task and leaves the row in one of three states:
+ * - Empty: the model is empty, its task failed or it finished without a guild. The row is
+ *   invisible and unclickable.
+ * - Loading: the task is pending. The row shows a spinner and its highlight, but no details of the
+ *   guild it showed before, and is unclickable.
+ * - Loaded: name, leader, level, members, trophies, rank, highlight and avatar are filled, and a
+ *   click raises onSelect with the index from the latest ApplyData.
+ * The applyVersion counter lets a row that is reused for new data while an older task is still
+ * pending discard the older result.
  */
 using System;
 using TMPro;
@@ -34,6 +38,19 @@
 
     public Action<int> onSelect;
 
+    /// <summary>
+    /// What the row currently stands for. SetRowState derives spinner, visibility and
+    /// clickability from it.
+    /// </summary>
+    private enum RowState {
+        // There is no guild to show.
+        Empty,
+        // The guild is still being fetched, so there is nothing to select yet.
+        Loading,
+        // The guild details are on display. This is the only clickable state.
+        Loaded
+    }
+
     private int index;
     /// <summary>
     /// Incremented on each ApplyData. For example, if apply 3 is still loading when apply 4 starts,
@@ -56,15 +73,18 @@
 
         // Checking IsFaulted first avoids awaiting a task that is already known to throw.
         if (guildModelTask.isEmptyModel || guildModelTask.model.IsFaulted) {
-            loadingObject.gameObject.SetActive(false);
-            buttonSelect.interactable = false;
-            canvasGroup.alpha = 0;
+            SetRowState(RowState.Empty);
             return;
         }
 
-        loadingObject.gameObject.SetActive(true);
-        buttonSelect.interactable = true;
-        canvasGroup.alpha         = 1;
+        // A finished task fills the row within this call, so only a pending one needs the spinner.
+        if (!guildModelTask.model.IsCompleted) {
+            ClearGuildDetails();
+            // The selection is known before the guild is, so the highlight need not wait.
+            ActiveHighlight(guildModelTask.selectedGuildIndex == index);
+            SetRowState(RowState.Loading);
+        }
+
         try {
             // This first await only traps failures; the second await below reads the result of the
             // now-completed task.
@@ -74,9 +94,7 @@
             Debug.LogException(e);
             // Only the latest apply may hide the row, so a stale failure cannot blank newer data.
             if (version == applyVersion) {
-                loadingObject.gameObject.SetActive(false);
-                buttonSelect.interactable = false;
-                canvasGroup.alpha = 0;
+                SetRowState(RowState.Empty);
             }
             return;
         }
@@ -88,10 +106,12 @@
 
         if (guildModel == null) {
             Debug.Log("guild model is null");
+            // No guild will arrive for this apply, so the row ends up like a failed one.
+            SetRowState(RowState.Empty);
             return;
         }
 
-        loadingObject.gameObject.SetActive(false);
+        SetRowState(RowState.Loaded);
         SetItemRank(guildModel.guildRank);
         SetGuildItemTheme(guildModel.isCurrentGuild);
         textGuildName.text     = guildModel.guildName;
@@ -105,6 +125,8 @@
         // Selection is kept in the model, so a reused row shows the right highlight for its new
         // index.
         ActiveHighlight(guildModelTask.selectedGuildIndex == index);
+        // ClearGuildDetails may have hidden the avatar, so it is shown again before it is filled.
+        avatarComponent.gameObject.SetActive(true);
         avatarComponent.ApplyImageIcon(SdkGuildHelper.GetGuildIconPath(guildModel.metadata?.avatar ?? ""));
         avatarComponent.ShowFrameLevel(guildModel.guildLevel);
     }
@@ -114,6 +136,34 @@
     /// </summary>
     public void ActiveHighlight(bool action) {
         highlightObject.SetActive(action);
+    }
+
+    /// <summary>
+    /// Switches spinner, clickability and visibility together, so that no path through ApplyData
+    /// can leave them contradicting each other.
+    /// </summary>
+    private void SetRowState(RowState state) {
+        loadingObject.gameObject.SetActive(state == RowState.Loading);
+        buttonSelect.interactable = state == RowState.Loaded;
+        canvasGroup.alpha         = state == RowState.Empty ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Removes everything that belongs to the guild shown before. The highlight is left alone,
+    /// because it depends on the index and not on the guild.
+    /// </summary>
+    private void ClearGuildDetails() {
+        // SetItemRank turns one of these two on again.
+        textGuildIndex.gameObject.SetActive(false);
+        imageCup.gameObject.SetActive(false);
+        // Hiding the avatar covers both its icon and its level frame.
+        avatarComponent.gameObject.SetActive(false);
+        textGuildName.text     = string.Empty;
+        textGuildLeader.text   = string.Empty;
+        textGuildLevel.text    = string.Empty;
+        textGuildMember.text   = string.Empty;
+        textGuildTrophies.text = string.Empty;
+        SetGuildItemTheme(false);
     }
 
     private void SetItemRank(int rank) {
